Text language is decided only by the operating system: Japanese systems always get the Japanese column and every other system gets English. A player on a Japanese machine who wants English, or the reverse, cannot switch. The game needs a way to choose the language at runtime. Screens already showing text should be able to learn that the choice changed so they can refresh. The choice should survive a restart, and there should be a way to go back to following the system. Unsupported languages must not silently change anything.

Today `getSupportedLanguage` reads `Application.systemLanguage` directly and switches on it. Japanese maps to the Japanese column, and everything else falls through to English. The one-argument `get(id)` always goes through that function, so every caller of the simple overload is tied to the system language. The only escape is `get(int language, string id)`, which takes a raw column number. That number is a private enum value, so callers cannot use it sensibly, and every call site would have to do it. Nothing in the class lets a settings screen say "use English from now on".

Take an example. On a Japanese system, `get("title")` ends up at `get(1, "title")` and returns `value[0]`, the Japanese text. No call the class offers makes the plain `get("title")` return `value[1]`. On a German system it returns `value[1]`, and that also cannot be changed.

I want one public notion of the current language: a static `Language` property of type `SystemLanguage`. Its getter returns the chosen language if there is one, and otherwise the system language. Using `SystemLanguage` rather than the private column index keeps callers in Unity's vocabulary. It also means `HeaderElements` can stay private. The override is a nullable field, so "nothing chosen" is clearly different from "English chosen". That difference matters on a German system. There, following the system and explicitly choosing English give the same column, but only the second should be remembered.

I split the mapping from language to column out of `getSupportedLanguage` into `columnOf(SystemLanguage)`. It keeps the same switch, so Japanese gives column 1 and anything else gives column 2. `getSupportedLanguage` becomes `columnOf(Language)`. With no choice made, the result is exactly what it is today, so existing behaviour is unchanged for anyone who never touches the new property. The two-argument `get` and its "-" fallback to `value[0]` stay as they are.

The setter refuses languages the table has no column for. A new `isSupported` returns true only for Japanese and English. If someone sets French, I log an error the same way the file already logs missing keys and return without changing anything. Storing French and letting it fall through to English would look like it worked, and it would also write a misleading value into the saved preference.

Screens that have already drawn text need to know when to fetch it again, so I add a static `LanguageChanged` event of type `Action`. `System` is already imported. The event fires only when the column actually changes. I compare `getSupportedLanguage()` before and after, not the raw `SystemLanguage` values. Otherwise choosing English on a German system would fire a pointless refresh, because German and English differ as values but select the same column. The same comparison applies in `resetLanguage`, which clears the override and returns to the system language.

For persistence I use `PlayerPrefs` from `UnityEngine`, which the file already imports. The value is stored under a new key as the enum name, such as "English", through `ToString()`. A name stays readable in the prefs and does not depend on enum numbering. The setter saves the value and `resetLanguage` deletes the key. Both call `PlayerPrefs.Save()` so the choice survives a crash soon after. No existing stored data is touched; this is a fresh key.

Restoring happens in the static constructor, through a new `loadSavedLanguage` called after `clear()` and before the table loads. It only sets the field, so the order relative to `loadFromFile` does not really matter. `Enum.Parse` throws `ArgumentException` on an unknown name. I catch that, log the value being ignored, and delete the key so the error does not repeat on every start. `Enum.Parse` also accepts numeric strings such as "5", which could map to any enum value. The `isSupported` check after parsing therefore covers that case too, and it also covers a saved value from a table that might once have had more columns.

Because the property and the event are static members of this class, touching either one runs the static constructor first. So the saved choice is loaded before the first read, and a setter call made before any `get` still wins over the saved value, which is what a settings screen expects.

The header comment says Japanese systems read Japanese and all others read English. That stops being the whole truth, so I reword it to say this holds only until a language is chosen, and that the choice is remembered.

After the change, on a Japanese system with nothing saved, `get("title")` still returns `value[0]`. After setting `Language` to English, the same call returns `value[1]`, `LanguageChanged` fires once, and the key holds "English". Setting English again fires nothing. Setting French logs "Unsupported language: French" and `get("title")` keeps returning the English text. After `resetLanguage`, Japanese text comes back and the event fires again.

Tests should pin down several things. With no override, `Language` equals the system language. Unsupported values are rejected without changing state or prefs. The event fires exactly when the column changes, including the German-system case where choosing English fires nothing. A garbage or numeric saved value is ignored and its key removed. `resetLanguage` removes the key. The "-" fallback still returns Japanese whichever language is chosen.

@@ -1,9 +1,10 @@
 /*
  * Loads a tab-separated string table from the StringTable resource when the class is first used,
  * then looks up text by id. The first line is the header. Each later row maps its id to Japanese
- * and English text, with each escaped \n turned into a newline. Japanese systems read the Japanese
- * column and all others read English. A "-" falls back to Japanese, and an unknown id is returned
- * as is.
+ * and English text, with each escaped \n turned into a newline. Until a language is chosen through
+ * Language, Japanese systems read the Japanese column and all others read English; a chosen
+ * language is kept in PlayerPrefs and used again on the next start. A "-" falls back to Japanese,
+ * and an unknown id is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 			English,
 		}
 
+		private const string LanguagePrefsKey = "Zalriro.Translator.Language";
+
+		private static SystemLanguage? languageOverride;
+
+		// Raised after the column in use changes, so that shown text can be fetched again.
+		public static event Action LanguageChanged;
+
 		public static string[] Headers { get; set; }
 
 		public static Dictionary<string, List<string>> WordList { get; set; }
@@ -28,6 +36,46 @@
 		public static void clear()
 		{
 			WordList = new Dictionary<string, List<string>>();
+		}
+
+		// The language text is looked up in. Until a language is chosen this follows the system
+		// language.
+		public static SystemLanguage Language
+		{
+			get
+			{
+				return languageOverride ?? Application.systemLanguage;
+			}
+			set
+			{
+				if (!isSupported(value))
+				{
+					Debug.logger.Log(LogType.Error, "Unsupported language: " + value);
+					return;
+				}
+				var previous = getSupportedLanguage();
+				languageOverride = value;
+				PlayerPrefs.SetString(LanguagePrefsKey, value.ToString());
+				PlayerPrefs.Save();
+				if (previous != getSupportedLanguage() && LanguageChanged != null)
+					LanguageChanged();
+			}
+		}
+
+		public static bool isSupported(SystemLanguage language)
+		{
+			return language == SystemLanguage.Japanese || language == SystemLanguage.English;
+		}
+
+		// Forgets the chosen language and follows the system language again.
+		public static void resetLanguage()
+		{
+			var previous = getSupportedLanguage();
+			languageOverride = null;
+			PlayerPrefs.DeleteKey(LanguagePrefsKey);
+			PlayerPrefs.Save();
+			if (previous != getSupportedLanguage() && LanguageChanged != null)
+				LanguageChanged();
 		}
 
 		static void parseLine(string line)
@@ -74,8 +122,12 @@
 
 		static int getSupportedLanguage()
 		{
-			var languageCode = Application.systemLanguage;
-			switch (languageCode)
+			return columnOf(Language);
+		}
+
+		static int columnOf(SystemLanguage language)
+		{
+			switch (language)
 			{
 				case SystemLanguage.Japanese:
 					return (int)HeaderElements.Japanese;
@@ -104,9 +156,31 @@
 			return val == "-"?value[0]:val;
 		}
 
+		static void loadSavedLanguage()
+		{
+			if (!PlayerPrefs.HasKey(LanguagePrefsKey))
+				return;
+			var saved = PlayerPrefs.GetString(LanguagePrefsKey);
+			try
+			{
+				var language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), saved);
+				if (isSupported(language))
+				{
+					languageOverride = language;
+					return;
+				}
+			}
+			catch (ArgumentException)
+			{
+			}
+			Debug.logger.Log(LogType.Error, "Ignoring saved language: " + saved);
+			PlayerPrefs.DeleteKey(LanguagePrefsKey);
+		}
+
 		static Translator()
 		{
 			clear();
+			loadSavedLanguage();
 			loadFromFile("StringTable");
 		}
 	}
